The custom symbol keeps its eleven style queries in separate fields, and both destruction and copying name every field by hand. Adding a query, or missing one in one of these routines, quietly leaks it or leaves copies sharing it. Nothing lets code reach a query by the property it drives, so a style reader must hard-code the field it assigns. I want each query to be reachable through one value that names its property. Destroy and copy should walk that same list so they cannot drift apart. The existing public fields and how they are read today must not change.

The symbol holds eleven DRAROVEL_MVTQuery references as public fields: QFillColor, QFillPattern, QFillOutlineColor, QFillOpacity, QLineColor, QLineWidth, QLineOpacity, QTextSize, QTextColor, QTextHaloColor and QSymbolSize. Two routines deal with all of them at once. doDestroy frees each one through a local of type Object, because FreeObject takes its argument by reference, and writes the result back into the field. CreateCopy copies each one through copyQuery so that the copy owns its own queries. Together the two routines spell out the same eleven names roughly forty-five times.

That layout costs two things. The first is upkeep. A new data-driven property for this symbol means a new field, and then two more hand-written stanzas that have to match it. If the stanza in doDestroy is forgotten, the query is never freed. If the one in CreateCopy is forgotten, the copy simply lacks the query and the style silently loses that property on copied layers. Nothing in the compiler connects the field list to either routine, so these mistakes do not show up when building.

The second cost is that a query cannot be addressed by the property it drives. The code that builds these symbols from a style sets fields directly, for example QTextHaloColor on a label symbol. Any code that maps a parsed style property onto a query therefore has to branch over field names itself. A single value that names the slot, together with a get and a set keyed by it, lets such code work with a slot instead of a field.

I am adding a public enum, DRAROVEL_MVTQuerySlot, with one member per query. The members appear in exactly the order of the fields: FillColor, FillPattern, FillOutlineColor, FillOpacity, LineColor, LineWidth, LineOpacity, TextSize, TextColor, TextHaloColor, SymbolSize. The values run from 0 to 10. The class gains GetQuery(slot) and SetQuery(slot, query), each a switch that maps a slot to its field. A private static array, querySlots, is filled from Enum.GetValues. doDestroy and CreateCopy then loop over that array and do not name fields at all.

The fields stay public fields. I considered turning them into properties backed by an array indexed by slot. The rendering layer reads them by value, for example custom.QFillColor passed to evaluateQuery, and the reader assigns them. Both would still compile against properties. Even so, a field becoming a property is a binary change, and it would also make every read go through an accessor. With the fields kept, every existing read and write behaves exactly as today. The switch in GetQuery and SetQuery becomes the one place that ties slot to field. A new query then needs a field, an enum member, and one case in each switch. Destruction and copying follow on their own.

Enum.GetValues returns the members sorted by their unsigned value. Because the values are the consecutive 0 through 10 in declaration order, querySlots holds the slots in the same order as the old hand-written sequence. doDestroy therefore still frees QFillColor first and QSymbolSize last, and CreateCopy fills the copy in the same order. The array is static readonly, so it is built once before it is first read and is never exposed for writing.

Inside the loop, doDestroy keeps the existing pattern. It reads the query into an Object local, calls LorlaRel.RTL.__Global.FreeObject(ref tmp), and writes the result back through SetQuery with the same (DRAROVEL_MVTQuery) cast as before. Whatever FreeObject leaves in the local, most likely null, ends up in the field just as it does now. The comment about ownership and null queries stays true. I only reword it to say the freeing happens slot by slot.

CreateCopy keeps its unchecked block, its new DRAROVEL_MVTCustomSymbol, and the plain copies of SymbolName, SymbolWidth and Transparency. The eleven copyQuery lines become one loop that calls retObject.SetQuery(slot, copyQuery(this.GetQuery(slot))). copyQuery is unchanged, so a null query is still copied as null and not through CreateCopy on a null reference. The comment about separate ownership still holds, and I adjust it to mention the slots.

SetQuery behaves like a direct field assignment: it does not free a query that the slot held before. Freeing there would be tempting. But the reader assigns fields directly today without freeing anything first, and a set that frees would turn an accidental double assignment of one query into a use after free. So I keep the semantics identical to the field assignment and say so in the documentation, leaving ownership rules where they are. An undefined slot, for example a value cast from 11, makes both GetQuery and SetQuery throw ArgumentOutOfRangeException with the parameter name "slot". An unknown slot is a programming error, and returning null would hide it as an unset query.

The constructor stays as it is. It sets every field to null explicitly, and its comment ties that to Transparency starting at 1. Routing those assignments through SetQuery would gain nothing, because a fresh object has nothing to free or copy. Its explicit list reads as documentation of the defaults, not as logic that could drift.

Take a symbol whose QFillColor is a query q1 and whose QTextHaloColor is a query q2, with every other query null. Today doDestroy frees q1, then passes eight nulls to FreeObject, then frees q2 before the final null for QSymbolSize. With the loop, the same eleven calls happen in the same order, because querySlots visits FillColor first, TextHaloColor tenth and SymbolSize last. CreateCopy on that symbol today yields a copy with q1.CreateCopy() in QFillColor, q2.CreateCopy() in QTextHaloColor and null elsewhere. With the loop it yields exactly that. In addition, GetQuery(DRAROVEL_MVTQuerySlot.TextHaloColor) on the original returns q2, and GetQuery(DRAROVEL_MVTQuerySlot.LineWidth) returns null.

As a second case, SetQuery(DRAROVEL_MVTQuerySlot.SymbolSize, q3) on a fresh symbol leaves QSymbolSize equal to q3, exactly as the assignment this.QSymbolSize = q3 would. The rendering code that reads custom.QSymbolSize then evaluates q3 without any change on its side.

A test should check several things. For every enum member, SetQuery followed by GetQuery returns the same reference, and the matching public field holds it, which pins each switch case to the right field. Setting distinct queries into all eleven slots and calling CreateCopy must give a copy whose queries are all different references from the originals but copies of them. Destroying one symbol must leave the other's queries usable. After destroy, every slot must read as whatever FreeObject left behind. A slot value outside the enum must throw from both accessors. Finally, querySlots must contain exactly eleven entries, so that adding an enum member without a switch case shows up at once as an exception, not as a silently skipped query.

@@ -5,6 +5,26 @@
 
 namespace LorlaRel.RENNORIX
 {
+	/// <summary>
+	/// <para>
+	/// Identifies a query of a custom symbol by the property it drives.
+	/// </para>
+	/// </summary>
+	public enum DRAROVEL_MVTQuerySlot
+	{
+		FillColor = 0,
+		FillPattern,
+		FillOutlineColor,
+		FillOpacity,
+		LineColor,
+		LineWidth,
+		LineOpacity,
+		TextSize,
+		TextColor,
+		TextHaloColor,
+		SymbolSize
+	}
+
 	/// <summary>
 	/// <para>
 	/// Class representin Custom Symbol Object.
@@ -82,6 +102,12 @@
 		/// </summary>
 		public DRAROVEL_MVTQuery QSymbolSize;
 
+		/// <summary>
+		///  all query slots, in the order in which queries are copied and freed
+		/// </summary>
+		private static readonly DRAROVEL_MVTQuerySlot[] querySlots =
+		  (DRAROVEL_MVTQuerySlot[])Enum.GetValues( typeof( DRAROVEL_MVTQuerySlot ) ) ;
+
 
 		/// <summary>
 		/// Destroy object.
@@ -89,41 +115,14 @@
 		protected internal override void doDestroy(
 		)
 		{
-            // Each query is owned by this symbol and freed here; any of them may still be null, as
-            // set in the constructor, and is freed through a local.
-            Object tmp = this.QFillColor ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QFillColor = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QFillPattern ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QFillPattern = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QFillOutlineColor ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QFillOutlineColor = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QFillOpacity ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QFillOpacity = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QLineColor ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QLineColor = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QLineWidth ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QLineWidth = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QLineOpacity ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QLineOpacity = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QTextSize ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QTextSize = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QTextColor ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QTextColor = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QTextHaloColor ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QTextHaloColor = (DRAROVEL_MVTQuery)( tmp ) ;
-            tmp = this.QSymbolSize ;
-            LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-            this.QSymbolSize = (DRAROVEL_MVTQuery)( tmp ) ;
+            // Each query is owned by this symbol and freed here, slot by slot; any of them may still
+            // be null, as set in the constructor, and is freed through a local.
+            foreach ( DRAROVEL_MVTQuerySlot slot in querySlots )
+            {
+              Object tmp = this.GetQuery( slot ) ;
+              LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
+              this.SetQuery( slot, (DRAROVEL_MVTQuery)( tmp ) ) ;
+            }
 			base.doDestroy();
 		}
 
@@ -165,23 +164,14 @@
 			)
 		{
             unchecked {
-			// Every query is copied through copyQuery, so the copy owns its own query objects and
-			// both symbols can be destroyed separately.
+			// Every query is copied through copyQuery, slot by slot, so the copy owns its own query
+			// objects and both symbols can be destroyed separately.
 			DRAROVEL_MVTCustomSymbol retObject = new DRAROVEL_MVTCustomSymbol() ;
 			retObject.SymbolName   = this.SymbolName ;
 			retObject.SymbolWidth  = this.SymbolWidth ;
 			retObject.Transparency = this.Transparency ;
-			retObject.QFillColor        = copyQuery(this.QFillColor ) ;
-			retObject.QFillPattern      = copyQuery(this.QFillPattern) ;
-			retObject.QFillOutlineColor = copyQuery(this.QFillOutlineColor) ;
-			retObject.QFillOpacity      = copyQuery(this.QFillOpacity) ;
-			retObject.QLineColor        = copyQuery(this.QLineColor) ;
-			retObject.QLineWidth        = copyQuery(this.QLineWidth ) ;
-			retObject.QLineOpacity      = copyQuery(this.QLineOpacity) ;
-			retObject.QTextSize         = copyQuery(this.QTextSize) ;
-			retObject.QTextColor        = copyQuery(this.QTextColor) ;
-			retObject.QTextHaloColor    = copyQuery(this.QTextHaloColor) ;
-			retObject.QSymbolSize       = copyQuery(this.QSymbolSize) ;
+			foreach ( DRAROVEL_MVTQuerySlot slot in querySlots )
+			  retObject.SetQuery( slot, copyQuery( this.GetQuery( slot ) ) ) ;
 			return retObject;
             }
 		}
@@ -197,6 +187,58 @@
 			  return null ;
 		}
 
+		/// <summary>
+		///  Returns the query held in a given slot, or null if the slot is empty.
+		/// </summary>
+		public DRAROVEL_MVTQuery GetQuery(
+			DRAROVEL_MVTQuerySlot slot
+			)
+		{
+			switch ( slot )
+			{
+				case DRAROVEL_MVTQuerySlot.FillColor        : return this.QFillColor ;
+				case DRAROVEL_MVTQuerySlot.FillPattern      : return this.QFillPattern ;
+				case DRAROVEL_MVTQuerySlot.FillOutlineColor : return this.QFillOutlineColor ;
+				case DRAROVEL_MVTQuerySlot.FillOpacity      : return this.QFillOpacity ;
+				case DRAROVEL_MVTQuerySlot.LineColor        : return this.QLineColor ;
+				case DRAROVEL_MVTQuerySlot.LineWidth        : return this.QLineWidth ;
+				case DRAROVEL_MVTQuerySlot.LineOpacity      : return this.QLineOpacity ;
+				case DRAROVEL_MVTQuerySlot.TextSize         : return this.QTextSize ;
+				case DRAROVEL_MVTQuerySlot.TextColor        : return this.QTextColor ;
+				case DRAROVEL_MVTQuerySlot.TextHaloColor    : return this.QTextHaloColor ;
+				case DRAROVEL_MVTQuerySlot.SymbolSize       : return this.QSymbolSize ;
+				default :
+					throw new ArgumentOutOfRangeException( "slot" ) ;
+			}
+		}
+
+		/// <summary>
+		///  Puts a query into a given slot, as assigning the matching field would; a query held
+		///  in the slot before is not freed.
+		/// </summary>
+		public void SetQuery(
+			DRAROVEL_MVTQuerySlot slot,
+			DRAROVEL_MVTQuery     query
+			)
+		{
+			switch ( slot )
+			{
+				case DRAROVEL_MVTQuerySlot.FillColor        : this.QFillColor        = query ; break ;
+				case DRAROVEL_MVTQuerySlot.FillPattern      : this.QFillPattern      = query ; break ;
+				case DRAROVEL_MVTQuerySlot.FillOutlineColor : this.QFillOutlineColor = query ; break ;
+				case DRAROVEL_MVTQuerySlot.FillOpacity      : this.QFillOpacity      = query ; break ;
+				case DRAROVEL_MVTQuerySlot.LineColor        : this.QLineColor        = query ; break ;
+				case DRAROVEL_MVTQuerySlot.LineWidth        : this.QLineWidth        = query ; break ;
+				case DRAROVEL_MVTQuerySlot.LineOpacity      : this.QLineOpacity      = query ; break ;
+				case DRAROVEL_MVTQuerySlot.TextSize         : this.QTextSize         = query ; break ;
+				case DRAROVEL_MVTQuerySlot.TextColor        : this.QTextColor        = query ; break ;
+				case DRAROVEL_MVTQuerySlot.TextHaloColor    : this.QTextHaloColor    = query ; break ;
+				case DRAROVEL_MVTQuerySlot.SymbolSize       : this.QSymbolSize       = query ; break ;
+				default :
+					throw new ArgumentOutOfRangeException( "slot" ) ;
+			}
+		}
+
 
 	}
 }
